A launcher charge that does not end in a normal launch is never cleaned up. If Jump is held until the charge falls back to zero, the looping charge sound keeps playing. If the server never answers a release, Jump stays blocked for good. A launch that arrives mid-charge plays its clip at the charge's speed, and the energy gauge starts each charge on a stale value. Every charge should end cleanly: sound stopped, Jump usable again after a few unanswered seconds or a new seating, launch clip at normal speed, gauge matching the real charge. Launch power for a normal release must not change.

The charge handling sits inline in Update and spreads one idea over four variables: _chargeTime, _currentAnimSpeed, _launchPowerRatio and _waitingForAnswer, with spacebarPressedDown as a fifth condition on release. None of them says outright whether a charge is running, used up or sent off. The code infers it from values such as _chargeTime being 0.0f, and each fault I want to fix comes from an ending that this inference does not recognise.

The first ending is the over-long hold. With MaxChargeTime 1.5 and DisableChargeTime 5, holding for 6 seconds gives 1 - 2 * 1 / 1.5, which is below zero and is clamped to 0. On release the test requires a non-zero _currentAnimSpeed, so no trigger event goes out. That part is sensible, but the sound was started as a loop when _chargeTime was zero, and nothing on this path stops it. The only stop for ChargeSound is in InteractionAnswer, so the loop runs on while the player sits there with an empty charge.

The second ending is silence from the server. A release sets _waitingForAnswer, the whole input block is skipped while it is true, and only InteractionAnswer sets it back. If the event or its answer gets lost, the occupant can still aim but can never charge again. Taking a seat again does not help, because AvatarLaunchCallback resets spacebarPressedDown and leaves the wait alone.

The third is a launch that was not asked for by a release. InteractionAnswer also accepts a deactivating trigger from the local Slave while the launcher is occupied. It sets the name to launching but leaves _currentAnimSpeed as it is, and during a charge that variable is the charge level. At 0.75 seconds of hold the launch clip is therefore given speed 0.5, and after a hold that has run out it is given 0. Only the normal release path sets the speed to 1 beforehand.

The gauge fault has the same root. The hold branch copies _currentAnimSpeed into _launchPowerRatio before working out the new level, so EnergyLevel runs one frame behind. On the very first frame it shows whatever animation speed was left over: 1.0 from the initial value, or 0.7 once the get-in clip has finished. UILauncher draws 1 minus EnergyLevel, so a fresh charge begins with a flash of nearly or completely full energy.

I could patch each of these where it shows: one more stop call, one more speed reset, one more flag for the timeout. That leaves the state implicit, and the next ending would be missed the same way. I prefer to give the charge an explicit stage, idle, charging, spent or released, and one routine through which a charge ends. That routine stops the sound if the charge was running or awaiting an answer, clears the time and moves to the next stage. A separate component for the charge would be heavier than needed, since all the inputs already live in this class.

The level itself gets one home, _launchPowerRatio, computed from the charge time with the same formula and clamp as today. _currentAnimSpeed merely follows it while charging, so the event controller keeps receiving the values it reads now from CurrentAnimSpeed and CurrentAnimName. Holding for 0.75 seconds gives 0.5 before and after, and releasing there leaves a power ratio of 0.5 in both. What differs is the first frame: with a delta of 0.015 seconds the gauge reads 0.01 at once, where today it reads 1.0 or 0.7.

For the 6 second hold, the level still reaches 0 at 5.75 seconds. At that point the charge becomes spent, the sound stops, and further holding does nothing. Letting go returns to idle without a trigger event, and the next press starts from zero with its sound. I leave the charging clip standing at speed 0, which is how it already looks. Sending chargingslave instead would probably show remote players a moving clip while the local one stands still.

The spent test has to look at the time as well as the level. A level of 0 also occurs on a first frame whose delta time is zero, and that must not count as a used-up charge. So it requires the time to have reached DisableChargeTime and the level to be zero. A release at level zero before that point simply ends the charge, in line with the present rule that a zero level does not launch.

For the missing answer I add a tunable limit beside the other charge times, with a default of 5 seconds. While the wait is shorter, Jump is ignored as before and the sound carries on as it does now. Once it is over, the sound stops and the occupant may charge again. I do not resend the trigger automatically, because a retry should be the player's decision. A second release pushes a second event of the same form, which the server probably tolerates, but that still has to be checked.

A late answer deserves care. Giving up the wait keeps _launchPowerRatio, so if the answer comes after all and nobody has started a new charge, the launch uses the released power. Such an answer no longer passes as the awaited one, but the other half of the condition in InteractionAnswer accepts a deactivating trigger from the local Slave. The event pushed on release is probably of exactly that kind. If both answers of a retry arrive, the second finds no occupant and no wait, and is ignored.

ResetLauncher and AvatarLaunchCallback need to agree with the new stages. ResetLauncher ends a running or spent charge but leaves a pending answer pending, because today it does not lift the wait either. Seating someone does lift it, since a wait left from an earlier seating has no meaning for the new one. StateInLauncher calls both, and neither signature changes. If EnableMovement goes off during a charge, the charge is dropped too, rather than freezing with its sound running and resuming halfway later.

In InteractionAnswer the analytics text must stay the same, so the stage comparison is evaluated before the charge is ended and still yields True or False. The charge then ends whether or not a launching clip is assigned, which means the sound also stops on launchers without one. With a clip, the speed is set to 1 next to the name. The aiming sound keeps its present condition. spacebarPressedDown survives only for that text, so its comment needs correcting, as do the ones claiming that _currentAnimSpeed owns the charge level.

A test should drive input frame by frame and pin these cases: a 0.75 second hold launches with ratio 0.5; a hold beyond 5.75 seconds stops the sound and sends nothing; the first charging frame reports the new level, not 1.0 or 0.7. It should also check that Jump stays blocked just under the limit and works once it has passed, that a late deactivating trigger launches with the released ratio, and that a forced launch mid-charge reports launching at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a player-operated launcher. AvatarLaunchCallback seats an object, and Update turns its Jump
  * hold into a 0..1 charge and its D-pad into an angle. Releasing Jump pushes a trigger event to
- * the server and blocks input until InteractionAnswer accepts a trigger event; that plays the
+ * the server and blocks Jump until InteractionAnswer accepts a trigger event or AnswerTimeout has
+ * passed. A charge held for too long runs out without a launch. An accepted event plays the
  * launch and empties the launcher. LauncherEventController turns CurrentAnimName, CurrentAnimSpeed
  * and CurrentAngle into sync events, and the velocity getters combine the stored power ratio with
  * the angle.
@@ -24,13 +25,14 @@
     public Transform LauncherRotator = null;
     private string _currentAnimName = string.Empty;
     /// <summary>
-    /// While charging, this also holds the 0..1 charge level that becomes the launch power ratio.
+    /// Speed of the current animation. While charging it follows the level in _launchPowerRatio.
     /// </summary>
     private float _currentAnimSpeed = 1.0f;
 
     public float MaxChargeTime = 1.5f;
     public float MaxHorizontalInputVelocity = 3.0f;  // Max control speed
     public float DisableChargeTime = 5.0f;
+    public float AnswerTimeout = 5.0f;  // Seconds without an answer before Jump works again
 
     private float _chargeTime = 0.0f;
     private Transform _objInLauncher;
@@ -39,19 +41,31 @@
     private float _backRotationSpeed = 100.0f;
     private bool _enableMovement;
     private AnimationController _animationController;
+    /// <summary>
+    /// The 0..1 charge level. It keeps its last value after a release, as the power of the launch.
+    /// </summary>
     private float _launchPowerRatio = 0.0f;
     private LauncherEventController _eventController;
     private SoundController _soundController;
     /// <summary>
-    /// True between pushing the trigger event and receiving InteractionAnswer; while it is set,
-    /// Update ignores Jump.
-    /// </summary>
-    private bool _waitingForAnswer = false;
+    /// Idle: no charge. Charging: Jump is building up the level. Spent: Jump was held until the
+    /// level fell back to zero and has to be let go first. Released: the trigger event is pushed,
+    /// and Jump is ignored until InteractionAnswer or until AnswerTimeout has passed.
+    /// </summary>
+    private enum ChargeStage
+    {
+        Idle,
+        Charging,
+        Spent,
+        Released
+    }
+    private ChargeStage _chargeStage = ChargeStage.Idle;
+    private float _answerWaitTime = 0.0f;
     private bool _isSlaveInLauncher = false;
 	private UILauncher _uiLauncher = null;
 
 	/// <summary>
-	/// True once Jump was held while seated, and required for a release to launch.
+	/// True once Jump was held while seated; only reported when the launch is logged.
 	/// </summary>
 	bool spacebarPressedDown = false;
 	float launchTime;
@@ -167,75 +181,7 @@
 
         RotateLauncher();
 
-        // Charging and release are handled only while an object is seated, movement is enabled and
-        // no trigger answer is pending.
-        if(_objInLauncher != null && _enableMovement && !_waitingForAnswer)
-        {
-            if(_inputController.HasBeenPressed("Jump") || _inputController.IsPressed("Jump"))
-            {				
-				spacebarPressedDown = true;
-				
-                _launchPowerRatio = _currentAnimSpeed;
-		        
-                if(_chargeTime == 0.0f && AnimationLauncherCharging != null)
-                {
-                    _currentAnimName = "charging";
-                    if (ChargeSound != null)
-                    {
-                        _soundController.PlaySound(ChargeSound, this.transform, -1, true, 1.0f);
-                    }
-                }
-
-                _chargeTime += Time.deltaTime;
-
-                // Example with MaxChargeTime 1.5 and DisableChargeTime 5: holding 0.75 s gives
-                // 0.5, and from 1.5 s the clamp keeps 1.0. After 5 s the level falls by 2/1.5 per
-                // second and reaches 0 at 5.75 s.
-                if (_chargeTime < DisableChargeTime)
-                {
-                    _currentAnimSpeed = _chargeTime / MaxChargeTime;
-                }
-                else
-                {
-                    _currentAnimSpeed = 1.0f - 2.0f * (_chargeTime - DisableChargeTime) / MaxChargeTime;
-                }
-                
-                if (_currentAnimSpeed > 1.0f)
-                {
-                    _currentAnimSpeed = 1.0f;
-                }
-                else if (_currentAnimSpeed < 0.0f)
-                {
-                    _currentAnimSpeed = 0.0f;
-                }
-                
-                if (_animationController)
-                {
-                    _currentAnimName = "charging";
-                }
-            }
-            else
-            {
-                // Any frame without Jump restarts the charge time from zero, but the level keeps
-                // its last value for the release test below.
-                _chargeTime = 0.0f;
-            }
-
-            // A release at level 0, as after holding past the over-charge window, does not launch.
-            if (_inputController.HasBeenReleased("Jump") && _currentAnimSpeed != 0 && spacebarPressedDown)
-            {
-                _launchPowerRatio = _currentAnimSpeed;
-                // From here _currentAnimSpeed is an animation speed again (1), and the charge
-                // level lives only in _launchPowerRatio.
-                _currentAnimSpeed = 1.0f;
-                _waitingForAnswer = true;
-                // Nothing fires here; the launch happens in InteractionAnswer when a trigger event
-                // is processed.
-                Trigger_SyncEvent triggerEvent = new Trigger_SyncEvent(_eventController.ObjectID, Clock.time, false, GameFlow.Slave.name, false);
-                GameFlow.RoomManager.PushEventInServerQueue(triggerEvent);
-            }
-
-        }
+        UpdateCharge();
 
         // Once the one-shot getin clip has finished, the name switches to chargingslave at speed
         // 0.7. The event controller strips slave from it and sends charging to the server only.
@@ -303,6 +249,119 @@
         }
     }
 
+    /// <summary>
+    /// Moves the charge on by one frame: gives up an overdue answer, drops the charge when nobody
+    /// is seated or movement is disabled, and otherwise handles holding and releasing Jump.
+    /// </summary>
+    private void UpdateCharge()
+    {
+        if (_chargeStage == ChargeStage.Released)
+        {
+            _answerWaitTime += Time.deltaTime;
+            if (_answerWaitTime < AnswerTimeout)
+            {
+                return;
+            }
+            // _launchPowerRatio is kept, so a late answer still launches with the released power.
+            EndCharge(ChargeStage.Idle);
+        }
+
+        if (_objInLauncher == null || !_enableMovement)
+        {
+            EndCharge(ChargeStage.Idle);
+            return;
+        }
+
+        if (_inputController.HasBeenPressed("Jump") || _inputController.IsPressed("Jump"))
+        {
+            HoldCharge();
+        }
+        else if (_chargeStage == ChargeStage.Spent)
+        {
+            EndCharge(ChargeStage.Idle);
+        }
+        else
+        {
+            // Any frame without Jump restarts the charge time from zero, but the level keeps its
+            // last value for the release test below.
+            _chargeTime = 0.0f;
+        }
+
+        if (_inputController.HasBeenReleased("Jump"))
+        {
+            // A release at level 0 does not launch.
+            if (_chargeStage != ChargeStage.Charging || _launchPowerRatio == 0.0f)
+            {
+                EndCharge(ChargeStage.Idle);
+                return;
+            }
+
+            _chargeStage = ChargeStage.Released;
+            _chargeTime = 0.0f;
+            _answerWaitTime = 0.0f;
+            _currentAnimSpeed = 1.0f;
+            // Nothing fires here; the launch happens in InteractionAnswer when a trigger event is
+            // processed.
+            Trigger_SyncEvent triggerEvent = new Trigger_SyncEvent(_eventController.ObjectID, Clock.time, false, GameFlow.Slave.name, false);
+            GameFlow.RoomManager.PushEventInServerQueue(triggerEvent);
+        }
+    }
+
+    private void HoldCharge()
+    {
+        if (_chargeStage == ChargeStage.Spent)
+        {
+            return;
+        }
+
+        if (_chargeStage == ChargeStage.Idle)
+        {
+            _chargeStage = ChargeStage.Charging;
+            spacebarPressedDown = true;
+            if (AnimationLauncherCharging != null && ChargeSound != null)
+            {
+                _soundController.PlaySound(ChargeSound, this.transform, -1, true, 1.0f);
+            }
+        }
+
+        _chargeTime += Time.deltaTime;
+        _launchPowerRatio = GetChargeLevel(_chargeTime);
+        _currentAnimName = "charging";
+        _currentAnimSpeed = _launchPowerRatio;
+
+        if (_chargeTime >= DisableChargeTime && _launchPowerRatio == 0.0f)
+        {
+            EndCharge(ChargeStage.Spent);
+        }
+    }
+
+    /// <summary>
+    /// Example with MaxChargeTime 1.5 and DisableChargeTime 5: 0.75 s gives 0.5, and from 1.5 s the
+    /// clamp keeps 1.0. After 5 s the level falls by 2/1.5 per second and reaches 0 at 5.75 s.
+    /// </summary>
+    private float GetChargeLevel(float chargeTime)
+    {
+        if (chargeTime < DisableChargeTime)
+        {
+            return Mathf.Clamp01(chargeTime / MaxChargeTime);
+        }
+        return Mathf.Clamp01(1.0f - 2.0f * (chargeTime - DisableChargeTime) / MaxChargeTime);
+    }
+
+    /// <summary>
+    /// Every charge ends here, whatever the reason. The power ratio is left as it is.
+    /// </summary>
+    private void EndCharge(ChargeStage nextStage)
+    {
+        bool soundRunning = _chargeStage == ChargeStage.Charging || _chargeStage == ChargeStage.Released;
+        if (soundRunning && ChargeSound != null)
+        {
+            _soundController.StopSoundByName (ChargeSound);
+        }
+        _chargeStage = nextStage;
+        _chargeTime = 0.0f;
+    }
+
     public Vector3 GetLauncherTip()
     {
         return LauncherTip.position;
@@ -317,7 +376,8 @@
     {
         _objInLauncher = objInLauncher;
         _inputController = _objInLauncher.GetComponent<InputController>();
-        // Reset so that only a Jump pressed after seating counts toward a release.
+        // A new seating starts without a charge and without an answer pending from an earlier one.
+        EndCharge(ChargeStage.Idle);
         spacebarPressedDown = false;
         InteractionKeyTrigger trigger = transform.GetComponentInChildren<InteractionKeyTrigger>() as InteractionKeyTrigger;
         if (trigger != null)
@@ -380,7 +440,11 @@
 
     public void ResetLauncher()
     {
-        _chargeTime = 0.0f;
+        // A pending answer stays pending here; only the charge itself is reset.
+        if (_chargeStage != ChargeStage.Released)
+        {
+            EndCharge(ChargeStage.Idle);
+        }
         _launchPowerRatio = 0.0f;
     }
 
@@ -400,21 +464,18 @@
     {
         // Accepts the answer it is waiting for, or a deactivating trigger from the local Slave
         // while the launcher is occupied; anything else is ignored.
-        if (_waitingForAnswer || (!syncEvent.Activate && syncEvent.TriggeredByID == GameFlow.Slave.name && _objInLauncher != null))
+        if (_chargeStage == ChargeStage.Released || (!syncEvent.Activate && syncEvent.TriggeredByID == GameFlow.Slave.name && _objInLauncher != null))
         {
 			// Elapsed time since launchTime is logged twice: as whole seconds in the label and in
 			// milliseconds as the value.
 			int seconds = (int)(Clock.time - launchTime);
-			GoogleAnalytics.LogGoogleAnalytics( "MQ","CannonTrigger", "waitingForAnswer=" + _waitingForAnswer + ";spacebarPressedDown=" + spacebarPressedDown + ";seconds=" + seconds, (1000 * (Clock.time - launchTime)).ToString());
-            _waitingForAnswer = false;
+			GoogleAnalytics.LogGoogleAnalytics( "MQ","CannonTrigger", "waitingForAnswer=" + (_chargeStage == ChargeStage.Released) + ";spacebarPressedDown=" + spacebarPressedDown + ";seconds=" + seconds, (1000 * (Clock.time - launchTime)).ToString());
+            EndCharge(ChargeStage.Idle);
             if (AnimationLauncherLaunching != null)
             {
                 _currentAnimName = "launching";
-
-                if (ChargeSound != null)
-                {
-                    _soundController.StopSoundByName (ChargeSound);
-                }
+                // The launch can come in mid-charge, when the speed still follows the charge level.
+                _currentAnimSpeed = 1.0f;
 
                 if (!string.IsNullOrEmpty(AimingSound))
                 {
